The four rollback and commit hooks on ConversationExecutionData are documented as optional, yet assigning null to one leaves a null delegate that fails when the conversation invokes it. On the rollback path that can hide the error that caused the rollback. Assigning null to a hook should simply mean that nothing runs at that point, and such a hook should read back as a callable delegate, never null.

The constructor gives BeforeRollbackFunction, AfterRollbackFunction, BeforeCommitFunction and AfterCommitFunction an empty lambda each, so that whoever runs the conversation can invoke them without checking. All four are plain auto-properties, however, so the guarantee lasts only until someone assigns null. The constructor comment even admits this. That contradicts the summaries, which call each hook optional: null is the natural way to say "no hook", for instance when a caller forwards a delegate of its own that may be absent.

The consequence is real, because NHibernateStore calls all four hooks directly on the data object. With BeforeRollbackFunction set to null, the getter returns null today and the call throws a NullReferenceException while another exception is already being handled, so the first error is probably lost and the rollback itself may be skipped. A null AfterCommitFunction is probably just as misleading, since the failure would then appear once the work has been committed.

I want the fix in the setters, because this class is what makes the promise. Checking at each invocation would spread the rule over every place that runs a conversation, and the next one could forget it. Throwing from the setter would also be wrong for something documented as optional. So each hook gets a backing field, and its setter replaces null with an empty action. Two shared static empty actions are enough, one for the rollback signature with its exception argument and one for the commit signature. The constructor can use the same two, which keeps a single definition of "do nothing" per signature.

Taking two inputs: after BeforeRollbackFunction = null, reading the property gives null now and invoking it throws; afterwards it gives the empty rollback action and invoking it does nothing. After BeforeCommitFunction = a => count++, both versions return that very delegate and one invocation raises count by one. The only difference a caller can notice is that a hook assigned null no longer reads back as null. Code that compares a hook with null to see whether one was set would be affected, but it already gets a non-null value from a freshly constructed instance, so such a test is unreliable today.

The property names, types and public accessors stay the same, so object initialisers and plain assignments keep compiling. The constructor comment has to change, since its warning about null stops being true. Tests should assign null to each of the four hooks in turn and invoke it, with an exception argument for the rollback pair, expecting no throw. They should also check that a real delegate is returned unchanged, and that setting null after a real delegate stops that delegate from being called, so that null clears a hook and does not leave the previous one in place.

@@ -22,12 +22,12 @@
             }
 
             m_ExecutionFunction = executionFunction;
-            // No-op defaults let callers invoke every hook without null checks; setting a hook to
-            // null later removes that guarantee.
-            BeforeRollbackFunction = (d, e) => { };
-            AfterRollbackFunction = (d, e) => { };
-            BeforeCommitFunction = (d) => { };
-            AfterCommitFunction = (d) => { };
+            // No-op defaults let callers invoke every hook without null checks; the setters keep
+            // that guarantee by turning null into the same no-op.
+            BeforeRollbackFunction = s_NoRollbackAction;
+            AfterRollbackFunction = s_NoRollbackAction;
+            BeforeCommitFunction = s_NoCommitAction;
+            AfterCommitFunction = s_NoCommitAction;
             Description = String.Empty;
             // Messages are suspended by default, while events are not discarded unless
             // DiscardEvents is set.
@@ -39,6 +39,15 @@
         /// creation.
         /// </summary>
         private readonly Action<ConversationExecutionArgs> m_ExecutionFunction;
+
+        // Stand in for hooks that are not set.
+        private static readonly Action<ConversationExecutionArgs, Exception> s_NoRollbackAction = (d, e) => { };
+        private static readonly Action<ConversationExecutionArgs> s_NoCommitAction = (d) => { };
+
+        private Action<ConversationExecutionArgs, Exception> m_BeforeRollbackFunction;
+        private Action<ConversationExecutionArgs, Exception> m_AfterRollbackFunction;
+        private Action<ConversationExecutionArgs> m_BeforeCommitFunction;
+        private Action<ConversationExecutionArgs> m_AfterCommitFunction;
 
         /// <summary>
         /// Gets or sets a flag wether domain events shall be discarded or not
@@ -91,8 +100,8 @@
         /// </summary>
         public Action<ConversationExecutionArgs, Exception> BeforeRollbackFunction
         {
-            get;
-            set;
+            get { return m_BeforeRollbackFunction; }
+            set { m_BeforeRollbackFunction = value ?? s_NoRollbackAction; }
         }
 
         /// <summary>
@@ -100,8 +109,8 @@
         /// </summary>
         public Action<ConversationExecutionArgs, Exception> AfterRollbackFunction
         {
-            get;
-            set;
+            get { return m_AfterRollbackFunction; }
+            set { m_AfterRollbackFunction = value ?? s_NoRollbackAction; }
         }
 
         /// <summary>
@@ -109,8 +118,8 @@
         /// </summary>
         public Action<ConversationExecutionArgs> BeforeCommitFunction
         {
-            get;
-            set;
+            get { return m_BeforeCommitFunction; }
+            set { m_BeforeCommitFunction = value ?? s_NoCommitAction; }
         }
 
         /// <summary>
@@ -118,8 +127,8 @@
         /// </summary>
         public Action<ConversationExecutionArgs> AfterCommitFunction
         {
-            get;
-            set;
+            get { return m_AfterCommitFunction; }
+            set { m_AfterCommitFunction = value ?? s_NoCommitAction; }
         }
 
         /// <summary>
